Remote players' tool use replays wrongly when actions overlap or messages arrive early. A build or deconstruct pulse always ends the tool animation half a second later, even if that player is mining by then or has just built again. Stopping mining also cuts a running pulse short. If the mined object is not there yet when the start message arrives, that mining is never displayed. Each action should keep the animation for its own full length, mining should appear once its target does, and nothing should linger for an earlier target or a departed player. Messages between peers must stay the same.

Four client RPCs on a remote copy drive one tool animation: mining start and stop, constructing, and deconstructing. Each calls StartUsingTool or StopUsingTool on the animator directly, and nothing records who still needs the tool raised. As long as only one action happens at a time this looks right. As soon as two overlap, whichever ends first ends the animation for both.

The build path shows it most plainly. StartConstructingClientRpc raises the tool and schedules StopUsingTool through Invoke after 0.5 seconds, and StartDeconstructingClientRpc does the same. Unity queues every such call separately, so two builds leave two pending stops. Take builds at 0 and 0.3 seconds: the stops fire at 0.5 and 0.8, so the first one drops the tool only 0.2 seconds into the second action. With one pulse whose timer restarts, the tool stays up until 0.8, which is the full half second after the last build.

Mining has the same conflict in both directions. If a build arrives at 0.8 seconds and mining starts at 1.0, the scheduled stop fires at 1.3 and lowers the tool while _mining is still true and the mining sound is still playing. In reverse, StopMiningClientRpc calls StopUsingTool at once, even if a build came a moment earlier and its pulse has time left. Neither handler is wrong taken alone; what is missing is shared knowledge of the reasons for holding the tool.

I want that knowledge as a small set of flags, one for mining and one for the pulse. Beginning a use adds its flag and raises the tool; ending a use removes its flag and lowers the tool only when no flag is left. In the mining example, the pulse ending at 1.3 removes its own flag, finds mining still set and leaves the animator alone. The stop message then lowers the tool.

A plain counter is the obvious alternative, but it is fragile here. A mining start can follow another start without a stop in between, and builds can come in quick succession, so a counter would climb past what the stops bring back. Setting a flag twice is harmless, which matches how _mining already behaves as a bool. The flag set can also replace _mining altogether, so there is no second record to keep in step.

I still call StartUsingTool on every begin, not only on the first. The present handlers call it for every action, and I do not know whether the animator treats a repeated call as a fresh trigger. Keeping those calls means a repeated action reaches the animator the way it does now, and only the lowering becomes conditional.

The second gap is in StartMiningClientRpc. It looks up the id, and if the world object or its GameObject is missing it does nothing, as its own comment says. The message comes once per start, so a peer whose object appears slightly later never sees that mining at all. The id is all the peer needs, and it throws it away.

So the copy has to remember the id and try again. I use a repeating Invoke at a quarter of a second, because Invoke is already how this class handles delayed work and the lookup is cheap at that rate. Say the start for id 1200 arrives and the object appears 0.6 seconds later. The present lines play nothing for the whole action; the new ones fail at 0, 0.25 and 0.5 and start the effect at 0.75. Polling every frame would gain little for a cosmetic effect.

The wait needs clear ends. A stop message cancels it, a newer start replaces it, and success cancels it. I do not add a time limit, since mining can last as long as the player holds it and any limit would be a guess. The remaining way out is the player despawning without a stop, for instance after a lost connection, so I add an OnNetworkDespawn that cancels both timers and ends whatever is still held.

A new start while an earlier mining effect is running needs a decision. If the new target resolves at once, I simply start on it, as today. If it does not, the present code leaves the old effect running on the old object, because it skips the whole block. I end the old effect before waiting: showing a player mining something they have moved on from is worse than a short gap.

The stop side looks up MultiToolMine through GetComponentInChildren again. That call skips inactive objects, so a tool hidden between start and stop would not be found, and the exception would leave the animation and sound running. Remembering the tool that began the effect avoids a second search and guarantees that the same instance is told to stop. At the start, a missing tool counts as not ready yet, the same as a missing target, so the retry covers it too.

Despawn can run while the hierarchy is being torn down, so ending the effect tolerates a tool or an animator that has gone. Ending a use that is not held does nothing at all. That matters on the owner, whose animator should not be told to stop using the tool just because this clean-up runs with no remote action recorded.

What stays fixed is the traffic. The client RPC signatures and delivery settings are the same, no network variable appears, and all the new state is local to the receiving copy. Turning the mining target into an owner-written network variable would also help a peer that joins midway, but it changes what peers exchange and would sidestep the range filter on the mining start, so I leave it out. The public entry point for mining keeps its signature, so its callers need no change.

Tests should pin down the overlaps with a fake animator or a play-mode scene: two builds 0.3 seconds apart lower the tool once, half a second after the second; a build followed by mining lowers it only at the mining stop; and a mining stop inside a pulse lets the pulse finish. For late targets, the effect should begin after the object appears, never begin if the stop came first, and follow only the newest id when two starts arrive. A despawn during the wait should leave no further attempts.

@@ -5,6 +5,9 @@
  * Jump, mining and construction go as server RPCs that the server relays as client RPCs to every
  * client except the sender. The owner plays its own effects locally, so the relays leave it out.
  * OnNetworkSpawn caches the components that the later callbacks and client RPCs use.
+ * Remote copies track why their tool is raised (mining, or a short build/deconstruct pulse), so
+ * overlapping actions do not end each other's animation. A mining start whose target does not
+ * exist yet on this peer is kept and retried until the target appears or the mining stops.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -13,6 +16,18 @@
 {
     public class PlayerShareState : NetworkBehaviour
     {
+        /// <summary>
+        /// Reasons for a remote copy to keep its tool raised. The tool animation ends only when
+        /// none of them is left.
+        /// </summary>
+        [System.Flags]
+        private enum ToolUse
+        {
+            None = 0,
+            Mining = 1,
+            Pulse = 2
+        }
+
         private CharacterController _characterController;
 
         private PlayerUpdateAnimator _playerUpdateAnimator;
@@ -39,15 +54,32 @@
         private float _broadcastRange = 50f;
 
         /// <summary>
+        /// Seconds the tool stays raised after the latest build or deconstruct action.
+        /// </summary>
+        private const float ToolPulseDuration = 0.5f;
+        /// <summary>
+        /// Seconds between two attempts to start a mining effect whose target is not there yet.
+        /// </summary>
+        private const float MiningRetryInterval = 0.25f;
+
+        /// <summary>
         /// Latch that stops a held jump input from sending a new jump RPC every frame. It is
         /// cleared in InputOnJump when input is released or the controller is grounded.
         /// </summary>
         private bool _jumping;
         /// <summary>
-        /// Set only by StartMiningClientRpc, so StopMiningClientRpc acts only on peers that
-        /// actually started the mining effect.
-        /// </summary>
-        private bool _mining;
+        /// Actions currently holding the tool up on this copy. Mining is set only once the mining
+        /// effect has really started, so a stop acts only on peers that are playing it.
+        /// </summary>
+        private ToolUse _toolUse;
+        /// <summary>
+        /// World object id from the latest mining start, read again by each retry.
+        /// </summary>
+        private int _miningTargetId;
+        /// <summary>
+        /// The tool that started the running mining effect, so the same one is told to stop.
+        /// </summary>
+        private MultiToolMine _miningTool;
 
         public override void OnNetworkSpawn()
         {
@@ -110,6 +142,18 @@
             }
         }
 
+        /// <summary>
+        /// A player can leave without a mining stop ever being sent, so pending timers and running
+        /// tool effects are ended here.
+        /// </summary>
+        public override void OnNetworkDespawn()
+        {
+            CancelInvoke(nameof(RetryMiningTarget));
+            CancelInvoke(nameof(EndToolPulse));
+            EndMiningEffect();
+            EndToolUse(ToolUse.Pulse);
+        }
+
         public void InputOnJump(float value)
         {
             if (_characterController != null)
@@ -178,7 +222,8 @@
 
         /// <summary>
         /// Sends the world object's integer id rather than the GameObject. Receivers resolve it
-        /// through WorldObjectsHandler. The target must carry WorldObjectAssociated.
+        /// through WorldObjectsHandler, and keep trying while the object is missing on their side.
+        /// The target must carry WorldObjectAssociated.
         /// </summary>
         public void StartMining(GameObject target)
         {
@@ -199,17 +244,49 @@
         [ClientRpc]
         private void StartMiningClientRpc(int woId, ClientRpcParams clientRpcParams = default)
         {
-            // If the receiver does not know the id or has no GameObject for it, nothing plays and
-            // _mining stays false.
-            var wo = WorldObjectsHandler.Instance.GetWorldObjectViaId(woId);
-            if (wo != null && wo.GetGameObject() != null)
-            {
-                GetComponentInChildren<MultiToolMine>().StartMining(wo.GetGameObject(), true);
-                _playerUpdateAnimator.StartUsingTool();
-                _playerAudio.PlayRecolt(true, 0.5f);
-                _mining = true;
-            }
-        }
+            // The newest start replaces any target this copy is still waiting for.
+            CancelInvoke(nameof(RetryMiningTarget));
+            _miningTargetId = woId;
+            if (!TryStartMiningEffect())
+            {
+                // An effect that is still running belongs to an earlier target.
+                EndMiningEffect();
+                InvokeRepeating(nameof(RetryMiningTarget), MiningRetryInterval, MiningRetryInterval);
+            }
+        }
+
+        private void RetryMiningTarget()
+        {
+            if (TryStartMiningEffect())
+            {
+                CancelInvoke(nameof(RetryMiningTarget));
+            }
+        }
+
+        /// <summary>
+        /// Returns false, without playing anything, while this peer does not know the target id,
+        /// has no GameObject for it, or has no active mining tool on this player.
+        /// </summary>
+        private bool TryStartMiningEffect()
+        {
+            var wo = WorldObjectsHandler.Instance.GetWorldObjectViaId(_miningTargetId);
+            if (wo == null || wo.GetGameObject() == null)
+            {
+                return false;
+            }
+            var tool = GetComponentInChildren<MultiToolMine>();
+            if (tool == null)
+            {
+                return false;
+            }
+
+            _miningTool = tool;
+            _miningTool.StartMining(wo.GetGameObject(), true);
+            BeginToolUse(ToolUse.Mining);
+            _playerAudio.PlayRecolt(true, 0.5f);
+            return true;
+        }
+
         [ServerRpc]
         private void StopMiningServerRpc(ServerRpcParams serverRpcParams = default)
         {
@@ -219,13 +296,26 @@
         [ClientRpc]
         private void StopMiningClientRpc(ClientRpcParams clientRpcParams = default)
         {
-            if (_mining)
-            {
-                GetComponentInChildren<MultiToolMine>().StopMining(true);
-                _playerUpdateAnimator.StopUsingTool();
-                _playerAudio.PlayRecolt(false);
-                _mining = false;
-            }
+            CancelInvoke(nameof(RetryMiningTarget));
+            EndMiningEffect();
+        }
+
+        /// <summary>
+        /// Does nothing on a copy that is not playing the mining effect.
+        /// </summary>
+        private void EndMiningEffect()
+        {
+            if ((_toolUse & ToolUse.Mining) == ToolUse.None)
+            {
+                return;
+            }
+            if (_miningTool != null)
+            {
+                _miningTool.StopMining(true);
+            }
+            _miningTool = null;
+            EndToolUse(ToolUse.Mining);
+            _playerAudio.PlayRecolt(false);
         }
 
         public void StartConstructing()
@@ -246,15 +336,46 @@
         private void StartConstructingClientRpc(ClientRpcParams clientRpcParams = default)
         {
             _playerAudio.PlayBuildGhost();
+            PlayToolPulse();
+        }
+
+        /// <summary>
+        /// Raises the tool for a short time instead of a held state. A pulse that is already
+        /// running is extended, so the latest action always gets its full duration.
+        /// </summary>
+        private void PlayToolPulse()
+        {
+            BeginToolUse(ToolUse.Pulse);
+            CancelInvoke(nameof(EndToolPulse));
+            this.Invoke(nameof(EndToolPulse), ToolPulseDuration);
+        }
+
+        private void EndToolPulse()
+        {
+            EndToolUse(ToolUse.Pulse);
+        }
+
+        private void BeginToolUse(ToolUse reason)
+        {
+            _toolUse |= reason;
             _playerUpdateAnimator.StartUsingTool();
-            // Ends the tool animation after 0.5 seconds, so each build plays a short pulse instead
-            // of a held state.
-            this.Invoke(nameof(StopUsingTool), 0.5f);
-        }
-
-        private void StopUsingTool()
-        {
-            _playerUpdateAnimator.StopUsingTool();
+        }
+
+        /// <summary>
+        /// Lowers the tool only when no other action still needs it.
+        /// </summary>
+        private void EndToolUse(ToolUse reason)
+        {
+            if ((_toolUse & reason) == ToolUse.None)
+            {
+                return;
+            }
+            _toolUse &= ~reason;
+            // The animator may already be gone when this runs during despawn.
+            if (_toolUse == ToolUse.None && _playerUpdateAnimator != null)
+            {
+                _playerUpdateAnimator.StopUsingTool();
+            }
         }
 
         public void StartDeconstructing()
@@ -271,8 +392,7 @@
         private void StartDeconstructingClientRpc(ClientRpcParams clientRpcParams = default)
         {
             _playerAudio.PlayDeconstruct();
-            _playerUpdateAnimator.StartUsingTool();
-            this.Invoke(nameof(StopUsingTool), 0.5f);
+            PlayToolPulse();
         }
 
         /// <summary>
